On the fallback wizard's card page, marks can only be changed through the selected rows or one card at a time. A user who wants every upgrading card in the fallback, none of them, or all but a few has to gather the rows by hand first. The select and unselect actions are also always offered, even when they would do nothing.

The page should let a view mark all upgrading cards, clear them all, or reverse the current marks in one step. Each of these actions, old and new, should be available only when it would change a card. What a given row selection affects must stay as it is.

The page exists so that a user can say which of the currently upgrading cards should get the fallback command. Today the select and unselect commands both end in SetSelection, which looks at nothing but selectedRows. There is no way to address the upgrading cards as a group, although the page knows exactly which ones they are: while loading it walks the cards, clears the fallback mark on each upgrading one and records its address in involvedElements.

That list is the natural scope for whole-page actions, but in its present form it cannot serve them. It holds Address values, and an address cannot be marked; the mark lives on the Card as SelectedForFallback. So the list either has to hold cards, or every bulk action has to find the cards again from their addresses. I prefer to keep the cards themselves in involvedCards, because the counting code can still read card.ElementAddress when it asks the configured and measured models. The address is then read at counting time instead of at load time. A card's address is probably fixed while the wizard is open, so the counts should not move.

One alternative is to have the whole-page actions filter the whole network on SelectedForCommit each time they run. I decide against it because that flag belongs to the card and other wizard pages may well write it, whereas the list built during loading is private to this page and matches what it counts. Another alternative is to fill selectedRows with everything and reuse the existing command. That would disturb the user's highlighted rows as a side effect of a marking action, which is worse than what we have now.

The row rules need care. At present, if every selected row is a Node, all Card children of those nodes change; if the selection is mixed, only the Card rows change and the nodes are ignored. That may look odd, but a range dragged across a tree picks up node rows along the way, and marking the whole node in that case would be a surprise. I keep the rule exactly and only move it into GetCardsOfSelectedRows, which returns the affected cards instead of changing them on the spot.

Returning the cards matters for the second half of the need. A command can only tell whether it would do something if it can ask which cards it would touch without touching them. With the lookup separate, SetSelection takes a set of cards and a wanted mark, and CanSetSelection takes the same two arguments and answers whether any card in the set carries a different mark. The row commands and the whole-page commands that mark or clear all then share both methods and differ only in the cards they pass in, so the test and the action cannot drift apart.

Take five upgrading cards: A1 and A2 under node A, and B1, B2 and B3 under node B, none marked. With the rows {Node A, Card B1} selected, the present code marks only B1, and so does the new code, since the mixed selection yields just that card. With {Node A} alone, both mark A1 and A2. To get all five today, the user has to select both nodes without any card row among them, or each card individually; with SelectAllForFallback the row selection plays no part and all five are marked.

Continue from the state where only B1 is marked. InvertFallbackSelection leaves A1, A2, B2 and B3 marked and B1 clear, so the selected count goes from one to four, provided no card outside the upgrading ones is marked. That is the short route to "everything except this one". In the same starting state, with only the B1 row selected, the select command is unavailable because B1 already has the mark, while unselect is available. Today both are offered there, and select sets the value that is already set.

An empty row selection is worth following through. The All test over an empty list is true, so the node branch is entered, finds no nodes and contributes nothing, and the card lookup contributes nothing either. Today that means the command runs, changes no card and only recounts. In the new code the set is empty, CanSetSelection is false and the command is unavailable. The one thing lost is that pointless click's recount, and the single select command still recounts on its own.

Availability has to be refreshed at the right moments. It depends on which rows are selected, on the marks and on the list of upgrading cards. Row changes are covered by listening to ListChanged on selectedRows, which the view model owns, so the subscription outlives nothing. Mark changes and loading are covered at the end of CalcNumbers, because every change of marks made here goes through it. A mark set directly on a card by the view relies on the view then calling SingleSelectCommand, which the count already needs in order to be right.

On row changes I refresh only the two row commands. The whole-page commands do not depend on the rows, and a large range selection can raise many list events, so asking those three again each time would be wasted work. The commands are created lazily, so the refresh must tolerate one that nobody has asked for yet; the small helper checks for null for that reason. The backing fields become RelayCommand because ICommand has no method to raise the change, while the public properties keep the ICommand type and bindings see no difference.

Before the page loads, involvedCards is empty, so all three whole-page commands are unavailable, which is right since there is nothing to mark. If no card is upgrading they stay that way. For the reversal the condition is simply that there is at least one upgrading card, because flipping any card is always a change.

The configured and measured counts currently come from two loops over the address list, identical except for the model call. Both have to be touched once the list holds cards, so I fold them into a single pass with two counters. Each card is still looked up once in each model and the results are still counted independently: three cards with two found in the configured model and three in the measured one still give two and three. The selected count still covers every card in the network, and I leave that alone. Clearing all marks therefore brings it to zero only if no card outside the upgrading ones is marked, which is the same condition as today.

The view model alone does not put new buttons on the screen. The view still has to bind the three commands, and their captions belong with the translated texts, so I add no text properties whose keys would have no entry yet. The availability rule, on the other hand, reaches any button already bound to the existing commands as soon as this is in place.

Tests should pin down the mixed, node-only and empty row selections, since those carry the behaviour that must not change. They should also check that marking all, clearing all and reversing touch the upgrading cards and no others, that the CanExecute of each command except the reversal turns false once its effect is achieved, and that changing the selected rows raises CanExecuteChanged on the row commands. A case that reads the three counts after each action would catch a missing recount.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick, from the cards that are currently upgrading, the ones that should get the
  * fallback command. On first load, LoadPage marks each card whose status matches the translated
- * "Upgrading" text as SelectedForCommit, clears its fallback mark, records its address and builds
+ * "Upgrading" text as SelectedForCommit, clears its fallback mark, records the card and builds
  * a filtered network of those cards for display. The select and unselect commands set
- * SelectedForFallback on the rows in SelectedRows and then recount. IsValid requires at least one
+ * SelectedForFallback on the rows in SelectedRows and then recount; three further commands mark,
+ * clear or invert all upgrading cards regardless of the rows. Each of these commands is enabled
+ * only while it would change at least one card. IsValid requires at least one
  * fallback-selected card and a passing remote CheckRevertToBackupIsValid, which also supplies the
  * error text shown by PageMessage.
  */
@@ -39,8 +41,16 @@
         /// Card items in it.
         /// </summary>
         private BindingList<object> selectedRows = new BindingList<object>();
-        private ICommand selectForFallback;
-        private ICommand unselectForFallback;
+
+        /// <summary>
+        /// The selection commands are kept as RelayCommand so that their enabled state can be
+        /// refreshed; the properties still hand them out as ICommand.
+        /// </summary>
+        private RelayCommand selectForFallback;
+        private RelayCommand unselectForFallback;
+        private RelayCommand selectAllForFallback;
+        private RelayCommand unselectAllForFallback;
+        private RelayCommand invertFallbackSelection;
         private ICommand singelSelectCommand;
 
         /// <summary>
@@ -50,10 +60,10 @@
         private string pageMessage;
 
         /// <summary>
-        /// Addresses of the upgrading cards found in LoadPage; CalcNumbers counts configured and
-        /// measured elements over this list.
-        /// </summary>
-        private List<Address> involvedElements = new List<Address>();
+        /// The upgrading cards found in LoadPage; CalcNumbers counts configured and measured
+        /// elements over this list, and the commands for all cards act on it.
+        /// </summary>
+        private List<Card> involvedCards = new List<Card>();
 
         #endregion
 
@@ -65,6 +75,9 @@
             : base(guiWizard)
         {
             this.NumberOfModules = new NumberOfModules();
+
+            // Other rows can mean other cards, so the row commands have to be asked again.
+            this.selectedRows.ListChanged += (sender, args) => RaiseRowCommandsChanged();
         }
 
         /// <summary>
@@ -161,7 +174,8 @@
                 if (selectForFallback == null)
                 {
                     selectForFallback = new RelayCommand(
-                        () => SetSelection(true));
+                        () => SetSelection(GetCardsOfSelectedRows(), true),
+                        () => CanSetSelection(GetCardsOfSelectedRows(), true));
                 }
                 return selectForFallback;
             }
@@ -177,7 +191,8 @@
                 if (unselectForFallback == null)
                 {
                     unselectForFallback = new RelayCommand(
-                        () => SetSelection(false));
+                        () => SetSelection(GetCardsOfSelectedRows(), false),
+                        () => CanSetSelection(GetCardsOfSelectedRows(), false));
                 }
                 return unselectForFallback;
             }
@@ -185,8 +200,61 @@
 
         public ICommand SingleSelectCommand
         {
-            // Recounts only; it changes no selection, unlike the two commands above.
+            // Recounts and refreshes the enabled state of the other commands; it changes no
+            // selection, unlike the two commands above.
             get { return singelSelectCommand ?? (singelSelectCommand = new RelayCommand(() => SetSingleSelection())); }
+        }
+
+        /// <summary>
+        /// Marks every upgrading card for fallback, whatever rows are selected.
+        /// </summary>
+        public ICommand SelectAllForFallback
+        {
+            get
+            {
+                if (selectAllForFallback == null)
+                {
+                    selectAllForFallback = new RelayCommand(
+                        () => SetSelection(involvedCards, true),
+                        () => CanSetSelection(involvedCards, true));
+                }
+                return selectAllForFallback;
+            }
+        }
+
+        /// <summary>
+        /// Clears the fallback mark of every upgrading card, whatever rows are selected.
+        /// </summary>
+        public ICommand UnselectAllForFallback
+        {
+            get
+            {
+                if (unselectAllForFallback == null)
+                {
+                    unselectAllForFallback = new RelayCommand(
+                        () => SetSelection(involvedCards, false),
+                        () => CanSetSelection(involvedCards, false));
+                }
+                return unselectAllForFallback;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the fallback mark of every upgrading card, whatever rows are selected.
+        /// </summary>
+        public ICommand InvertFallbackSelection
+        {
+            get
+            {
+                if (invertFallbackSelection == null)
+                {
+                    // Reversing always changes something as soon as there is a card.
+                    invertFallbackSelection = new RelayCommand(
+                        () => InvertSelection(),
+                        () => involvedCards.Count > 0);
+                }
+                return invertFallbackSelection;
+            }
         }
 
         /// <summary>
@@ -201,7 +269,7 @@
                 Loaded = true;
                 base.LoadPage();
 
-                involvedElements.Clear();
+                involvedCards.Clear();
                 foreach (var card in
                     Wizard.Model.Network.IterateAllItems.OfType<Card>())
                 {
@@ -216,7 +284,7 @@
                     {
                         // Each upgrading card starts out not selected for fallback.
                         card.SelectedForFallback = false;
-                        involvedElements.Add(card.ElementAddress);
+                        involvedCards.Add(card);
                     }
                 }
 
@@ -293,27 +361,38 @@
         }
 
         /// <summary>
-        ///
-        /// </summary>
+        /// Finds the cards that the select and unselect commands act on.
+        /// </summary>
+        /// <returns></returns>
+        private List<Card> GetCardsOfSelectedRows()
+        {
+            List<Card> cards = new List<Card>();
+
+            // The node branch runs only when every selected row is a Node. Example: rows {Node A,
+            // Card x} give only card x, while rows {Node A} give every card in A. An empty
+            // selection passes All but gives no card.
+            if (selectedRows.All(o => o is Node))
+            {
+                // a selected node stands for all its cards
+                foreach (var node in selectedRows.OfType<Node>())
+                {
+                    cards.AddRange(node.Children.OfType<Card>());
+                }
+            }
+
+            cards.AddRange(selectedRows.OfType<Card>());
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Gives all the cards the same fallback mark and recounts.
+        /// </summary>
+        /// <param name="cards"></param>
         /// <param name="selected"></param>
-        private void SetSelection(bool selected)
-        {
-            // The node branch runs only when every selected row is a Node. Example: rows {Node A,
-            // Card x} change only card x, while rows {Node A} change every card in A. An empty
-            // selection passes All but changes nothing.
-            if (selectedRows.All(o => o is Node))
-            {
-                // set node to selected, all their cards should be selected too
-                foreach (var node in selectedRows.OfType<Node>())
-                {
-                    foreach (var card in node.Children.OfType<Card>())
-                    {
-                        card.SelectedForFallback = selected;
-                    }
-                }
-            }
-
-            foreach (var card in selectedRows.OfType<Card>())
+        private void SetSelection(List<Card> cards, bool selected)
+        {
+            foreach (var card in cards)
             {
                 card.SelectedForFallback = selected;
             }
@@ -321,6 +400,59 @@
             CalcNumbers();
         }
 
+        /// <summary>
+        /// True if SetSelection with the same arguments would change at least one card.
+        /// </summary>
+        /// <param name="cards"></param>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private bool CanSetSelection(List<Card> cards, bool selected)
+        {
+            return cards.Any(c => c.SelectedForFallback != selected);
+        }
+
+        /// <summary>
+        /// Reverses the fallback mark of each upgrading card and recounts.
+        /// </summary>
+        private void InvertSelection()
+        {
+            foreach (var card in involvedCards)
+            {
+                card.SelectedForFallback = !card.SelectedForFallback;
+            }
+
+            CalcNumbers();
+        }
+
+        /// <summary>
+        /// Refreshes the enabled state of the commands that depend on the selected rows.
+        /// </summary>
+        private void RaiseRowCommandsChanged()
+        {
+            RaiseCanExecuteChanged(selectForFallback);
+            RaiseCanExecuteChanged(unselectForFallback);
+        }
+
+        /// <summary>
+        /// Refreshes the enabled state of all commands that depend on the fallback marks.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            RaiseRowCommandsChanged();
+            RaiseCanExecuteChanged(selectAllForFallback);
+            RaiseCanExecuteChanged(unselectAllForFallback);
+            RaiseCanExecuteChanged(invertFallbackSelection);
+        }
+
+        private static void RaiseCanExecuteChanged(RelayCommand command)
+        {
+            // The commands are created lazily; one that was never requested has no listeners.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         private void SetSingleSelection()
         {
             CalcNumbers();
@@ -331,35 +463,26 @@
         /// </summary>
         private void CalcNumbers()
         {
-            // Counts the involved addresses for which the model returns a configured element.
-            // Example: 3 addresses with 2 found give 2.
+            // Counts the involved cards whose address is found in the configured and in the
+            // measured model. The two counts are independent, as an address may be found in one
+            // model and not in the other. Example: 3 cards with 2 found give 2.
             int ConfiguredElements = 0;
             int MeasuredElements = 0;
 
-            foreach (Address adr in involvedElements)
-            {
-                var element = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(adr);
-
-                if (element != null)
+            foreach (Card card in involvedCards)
+            {
+                if (Statics.ItsIModel.ModelGetConfiguredElement<IElement>(card.ElementAddress) != null)
                 {
                     ConfiguredElements++;
                 }
+
+                if (Statics.ItsIModel.ModelGetMeasuredElement<IElement>(card.ElementAddress) != null)
+                {
+                    MeasuredElements++;
+                }
             }
 
             this.NumberOfModules.ConfiguredElements = ConfiguredElements;
-
-            // Same count taken over the measured model; an address may be found in one model and
-            // not in the other.
-            foreach (Address adr in involvedElements)
-            {
-                var element = Statics.ItsIModel.ModelGetMeasuredElement<IElement>(adr);
-
-                if (element != null)
-                {
-                    MeasuredElements++;
-                }
-            }
-
             this.NumberOfModules.MeasuredElements = MeasuredElements;
 
             // The selected count covers every card in the whole network, not only the involved
@@ -368,6 +491,9 @@
                 .Where(c => c.SelectedForFallback).ToList();
 
             this.NumberOfModules.SelectedElements = SelectedCardList.Count;
+
+            // Every change of the marks ends here, so the commands are refreshed here as well.
+            RaiseSelectionCommandsChanged();
         }
     }
 }
